Compiled-cache saves and deletes can be built with nothing to do, because there was no database or no matching row when they were prepared. They still ask for the dependency-table cleanup afterwards, and an aggregate that collected no ids still calls the batch delete with an empty list. Operations with nothing to do should cause no such database work. It should be possible to ask any operation whether it has work, and the debugger text should mark those that have none. Operations that do have work must behave as they do now, and the cleanup an operation names must never be null.

The operations here are built early and run later, and some of them already know at build time that they will do nothing. A compiled-cache delete holds an `Id` that is null when the database was null or when the prepare step returned null. A compiled-cache save holds an `_insertFunction`, and `Execute` calls it through `?.`, so a null function means that nothing is written. That knowledge stays inside each class, and the rest of the program cannot ask for it.

The visible cost is in the cleanup. In both of these classes `CleanupOperation` returns `CleanupDependencyTablesOperation.Instance` unconditionally. The queue executes an operation and then checks whether it is an `IPostOperationCleanup`, so a delete that found no row probably triggers `CleanupDependencyTables` just as a real delete does. That is work across the dependency tables on behalf of an operation that changed nothing.

The aggregate has the same weakness in a different form. Its `Execute` passes `_ids` to `_deleteFunction` without looking at the count, and its own comment says that it runs even when no ids were collected. A batch made up only of empty deletes therefore still reaches the database with an empty list.

I want one notion that covers all of this, so I put a virtual `HasWork` property on `DatabaseOperation` with a default of true. The default matters because most operations always have something to do, and a subclass that says nothing about the matter must not be treated as empty. Only the types that can really be empty override it: the compiled-cache save tests `_insertFunction`, the delete base class tests `Id`, and the aggregate tests `_ids.Count`.

Putting the override on `AggregableDeleteOperation<T>` and not on `DeleteCompiledCacheEntryDatabaseOperation` means that every delete with a prepared id gets the right answer. Any future delete of that kind inherits it as well. The meaning of a null `Id` is already documented on that property, so the override only turns the documented meaning into something that can be asked.

For the cleanup, the shortest solution would be to return null when there is no work. I reject that, because the interface gives no hint that null is possible, and a caller that stores or executes the result could fail on it. Instead I add `NoCleanupOperation`, a `CleanupDatabaseOperation` whose `Execute` does nothing. It has a single shared instance, like the existing cleanup, so a caller that collects distinct cleanups holds at most one extra object.

The choice between the two cleanups sits in a static `ForOperation` method on `CleanupDependencyTablesOperation`, so the save and the delete do not each repeat the conditional. The conditional needs an explicit cast to `CleanupDatabaseOperation`, because the two instances have unrelated concrete types and older language versions find no common type for them. The semantic-cache save always has work under the default, so it can go on naming the shared cleanup directly.

Take a compiled-cache delete whose `Id` is null. Under the present code its `CleanupOperation` is `CleanupDependencyTablesOperation.Instance`, and running that calls `database.CleanupDependencyTables()`. Under the new code `HasWork` is false, `CleanupOperation` is `NoCleanupOperation.Instance`, and running that does not touch the database. With an `Id` of 5, `HasWork` is true and the named cleanup is the same shared instance as before.

Now take an aggregate. If `_ids` holds 5 and 9, both versions make one call to `_deleteFunction` with that list. If `_ids` is empty, the present code calls `_deleteFunction` with zero ids, while the new code makes no call. I keep the guard inside the aggregate's `Execute`, so that every batch delete benefits whether or not the code that runs it ever looks at `HasWork`.

The answer does not drift between building and running. `_insertFunction` is a readonly field, and `Id` has a protected setter, so outside code cannot change either of them. It therefore makes no difference whether a caller reads `CleanupOperation` before or after `Execute`. The aggregate is the exception, because its answer becomes true once the first id arrives, and that is the right meaning for something that is still collecting.

One consequence deserves a deliberate decision. If stale dependency rows were left behind by something else, an empty delete could sweep them up today, and after this change it will not. I accept that, because the next operation that really changes the cache still asks for the full cleanup, and relying on empty operations for housekeeping is accidental. It still has to be checked that the queue does not keep only the last cleanup it sees, since an empty operation could then displace a real one. I expect it to collect them, given that the cleanup is a shared instance.

The debugger should show the same fact, since an empty delete currently looks exactly like a real one there. Adding a suffix to each override of `DebuggerDisplay` would scatter the rule, and a new subclass could forget it. I point the attribute at a new non-virtual `DebuggerText` property instead, which returns `DebuggerDisplay` unchanged when there is work and appends "(nothing to do)" otherwise. Subclasses keep overriding `DebuggerDisplay` as they do now.

Several comments become false and have to follow the code. The summary on the compiled-cache save says that the operation names the shared cleanup after it runs, which now holds only when it has work. The comment on its `CleanupOperation` and the one on the aggregate's `Execute` need the same care, and so does the class summary that says which text the debugger shows. None of the factory signatures change, so the service that queues these operations compiles as it stands.

Tests should pin down both sides of the condition. A compiled-cache save and a compiled-cache delete built with a null database should report no work, and each should name a non-null cleanup that leaves the database alone. A delete with a prepared id should report work and name the shared dependency cleanup. An aggregate filled only with empty deletes should make no batch call, and an aggregate with a mixture should still delete exactly the ids that exist.

@@ -6,7 +6,9 @@
  * database is supplied at that point, Execute has nothing to do. Operations of one concrete type
  * compare equal when their CompileSpecification compares equal. Delete operations can be merged
  * into a single AggregateDeleteOperation that removes all their ids in one batched call. Some
- * operations also name a shared cleanup operation to run afterwards.
+ * operations also name a shared cleanup operation to run afterwards. HasWork tells whether an
+ * operation has anything to do. A compiled-cache save or delete without work names a cleanup that
+ * does nothing, and an aggregate without ids makes no batched call.
  */
 using NationalInstruments.ExecutionFramework;
 using System;
@@ -16,10 +18,11 @@
 namespace NationalInstruments.Compiler.Database
 {
     /// <summary>
-    /// The debugger shows the DebuggerDisplay text without quotes. Subclasses override it to add
-    /// the editor name.
+    /// The debugger shows the DebuggerText value without quotes. It is built from DebuggerDisplay,
+    /// which subclasses override to add the editor name, and it marks operations that have nothing
+    /// to do.
     /// </summary>
-    [DebuggerDisplay("{" + nameof(DebuggerDisplay) + ",nq}")]
+    [DebuggerDisplay("{" + nameof(DebuggerText) + ",nq}")]
     internal abstract class DatabaseOperation
     {
         /// <summary>
@@ -70,6 +73,19 @@
         protected virtual string DebuggerDisplay => GetType().Name;
 
         /// <summary>
+        /// The text the debugger shows. The mark for operations without work is added here, so
+        /// overrides of DebuggerDisplay do not have to deal with it.
+        /// </summary>
+        protected string DebuggerText => HasWork ? DebuggerDisplay : $"{DebuggerDisplay} (nothing to do)";
+
+        /// <summary>
+        /// False when it is already known that Execute will not change the database, for example
+        /// because the prepare step found no row to delete. Operations that cannot tell in advance
+        /// keep the default of true.
+        /// </summary>
+        public virtual bool HasWork => true;
+
+        /// <summary>
         /// Each operation receives the database when it runs, so it does not need the one given to
         /// its factory. Operations built without a database still need one here.
         /// </summary>
@@ -220,8 +236,9 @@
         }
 
         /// <summary>
-        /// After it runs, this operation names the shared dependency-table cleanup, as do the
-        /// compiled-cache delete and the semantic-cache save.
+        /// When it has work, this operation names the shared dependency-table cleanup, as does the
+        /// compiled-cache delete. Without work, both name a cleanup that does nothing. The
+        /// semantic-cache save always names the shared cleanup.
         /// </summary>
         private sealed class SaveCompiledCacheEntryDatabaseOperation : CompileSpecificationEquatableDatabaseOperation<SaveCompiledCacheEntryDatabaseOperation>, IPostOperationCleanup
         {
@@ -249,14 +266,20 @@
             protected override string DebuggerDisplay => $"Save Compile Cache Entry: {CompileSpecification.EditorName}";
 
             /// <summary>
-            /// Returns the single shared instance, so every operation that needs cleanup refers to
-            /// the same object.
-            /// </summary>
-            public CleanupDatabaseOperation CleanupOperation => CleanupDependencyTablesOperation.Instance;
+            /// Without an insert function there is nothing that could write the entry.
+            /// </summary>
+            public override bool HasWork => _insertFunction != null;
+
+            /// <summary>
+            /// Returns a shared instance, so every operation that needs cleanup refers to the same
+            /// object. If nothing is saved, the returned cleanup does nothing.
+            /// </summary>
+            public CleanupDatabaseOperation CleanupOperation => CleanupDependencyTablesOperation.ForOperation(this);
 
             /// <summary>
             /// The database passed here, not the one used when preparing, is handed to the stored
             /// function together with the captured entry, signature, package and token delegate.
+            /// Nothing happens when HasWork is false, because there is no stored function then.
             /// </summary>
             public override void Execute(CompiledCodeCacheDatabase database) => _insertFunction?.Invoke(database, _compileCacheEntry, _compileSignature, _builtPackage, _getRevisionToken);
         }
@@ -272,7 +295,11 @@
 
             protected override string DebuggerDisplay => $"Delete Compile Cache Entry: {CompileSpecification.EditorName}";
 
-            public CleanupDatabaseOperation CleanupOperation => CleanupDependencyTablesOperation.Instance;
+            /// <summary>
+            /// A delete that found no row leaves no unused dependencies behind, so it names the
+            /// cleanup that does nothing.
+            /// </summary>
+            public CleanupDatabaseOperation CleanupOperation => CleanupDependencyTablesOperation.ForOperation(this);
 
             protected override void Delete(CompiledCodeCacheDatabase database, long id) => database.CompleteDeleteCompileCacheEntry(id);
 
@@ -319,6 +346,38 @@
             /// delete operations that asked for it.
             /// </summary>
             public override void Execute(CompiledCodeCacheDatabase database) => database.CleanupDependencyTables();
+
+            /// <summary>
+            /// Chooses the cleanup to run after the given operation: the shared dependency-table
+            /// cleanup if the operation has work, otherwise one that does nothing. The result is
+            /// never null.
+            /// </summary>
+            public static CleanupDatabaseOperation ForOperation(DatabaseOperation operation) =>
+                operation.HasWork ? (CleanupDatabaseOperation)Instance : NoCleanupOperation.Instance;
+        }
+
+        /// <summary>
+        /// Stands in for a real cleanup when the operation that names it changes nothing. Callers
+        /// can store and execute it like any other cleanup, so they need no null check.
+        /// </summary>
+        private sealed class NoCleanupOperation : CleanupDatabaseOperation
+        {
+            public static NoCleanupOperation Instance { get; } = new NoCleanupOperation();
+
+            private NoCleanupOperation()
+            {
+            }
+
+            protected override string DebuggerDisplay => "Skip cleanup of cache entry dependency tables";
+
+            public override bool HasWork => false;
+
+            /// <summary>
+            /// Leaves the database untouched.
+            /// </summary>
+            public override void Execute(CompiledCodeCacheDatabase database)
+            {
+            }
         }
 
         /// <summary>
@@ -333,6 +392,11 @@
             /// operation was built, or the prepare step returned null.
             /// </summary>
             public long? Id { get; protected set; }
+
+            /// <summary>
+            /// Only a delete with a prepared id has a row to remove.
+            /// </summary>
+            public override bool HasWork => Id.HasValue;
 
             protected AggregableDeleteOperation(CompileSpecification compileSpecification) : base(compileSpecification)
             {
@@ -401,10 +465,21 @@
             }
 
             /// <summary>
-            /// Runs even when no ids were collected, in which case the batch delete receives an
-            /// empty list.
-            /// </summary>
-            public override void Execute(CompiledCodeCacheDatabase database) => _deleteFunction(database, _ids);
+            /// Becomes true once an added operation has contributed an id.
+            /// </summary>
+            public override bool HasWork => _ids.Count > 0;
+
+            /// <summary>
+            /// Deletes all collected ids in one call. If no ids were collected, the batch delete is
+            /// not called at all.
+            /// </summary>
+            public override void Execute(CompiledCodeCacheDatabase database)
+            {
+                if (HasWork)
+                {
+                    _deleteFunction(database, _ids);
+                }
+            }
         }
 
         /// <summary>
